A `Cache` is bounded only by time. Entries stay until their timeout passes, so a burst of distinct keys, or a long timeout, lets it grow without limit, and the caller cannot prevent that. Let callers optionally give a positive maximum number of entries at construction, with or without their own clock, and read it back. When a write exceeds it, the least recently accessed entries should go, possibly a small margin at once, never the one just written. Dropped values should be told as they are on timeout. Caches created without a maximum must behave as today.

The constructor takes a `timeout` and a clock, and nothing else that could limit the cache. Both ways of writing, the indexer setter and `GetOrAdd`, put an `Expirable` into `_dict` and finish. The only place that drops entries on the cache's own initiative is the collector, which removes those whose `Expiry` has passed. So the number of entries held is whatever arrives within a timeout period, plus everything that keeps being accessed.

That is fine when the set of keys is small, and a poor fit when it is not. A caller who expects many distinct keys can only shorten the timeout, which also throws away the entries that are worth keeping. Memory and useful lifetime are two separate concerns, and today one parameter has to serve for both. A maximum entry count gives the first concern its own setting.

The order of eviction comes almost for free. `NewExpirable` stamps every entry with `_clock.UtcNow + _timeout`, and `_timeout` is the same for all entries of one cache. The entry with the earliest `Expiry` is therefore the one that was written or refreshed longest ago, so sorting by `Expiry` is sorting by last access. I do not need a linked list or a second timestamp, either of which would have to be kept in step with a concurrent dictionary. If the clock is set back the order is off for a while, but the expiry itself already suffers from the same thing.

A useful side effect is that entries which have already expired but still wait for the collector sort first. The cache gives up dead entries before live ones without a separate rule.

The check belongs after each write, because only a write can make the cache grow. In the setter I keep the new entry in a local, store it and then trim. In `GetOrAdd` I hold on to what `AddOrUpdate` returns, trim, and return its `Value`, so the caller still receives the old value for an existing key and the new one otherwise. Trimming before the write would need to know whether the key is new, and another thread can make that answer wrong at once. The price is that the count may exceed the maximum briefly, by about the number of writers active at that moment.

Finding the oldest entries means a snapshot and a sort, and a full cache would pay for that on every new key if it dropped just one entry each time. I therefore trim to a tenth below the capacity, using integer division. With a capacity of 100, the 101st entry makes the target 90, eleven entries go, and the next ten new keys cost only a count. With a capacity below ten the margin is zero and exactly the excess goes. Callers can notice this, so the constructor documentation has to mention it.

Take a timeout of 10 seconds and a capacity of 3. Key a is written at 0 s, b at 1 s, c at 2 s, and a is written again at 3 s, which gives expiries of 13, 11 and 12 s. Then d is written at 4 s and expires at 14 s. Under the present code all four remain after that write. With the capacity the count is 4, the target is 3, and b is dropped because 11 is the smallest expiry; a survives although it was the first key in.

The entry just written must never be the victim. Normally it has the latest expiry, but several writes within one clock tick share the same value, and then the sort could put the new one first. I leave it out of the candidates by reference. Since the target is at least 1, there are always enough other entries to cover the excess, even with a capacity of 1.

Concurrency needs care between the snapshot and the removal. I remove the key together with the exact `Expirable` from the snapshot, the same call the collector uses, so an entry that has been refreshed in the meantime no longer matches and stays. In that case I look further down the order for another candidate. If the key has vanished altogether, because the collector or a caller took it, it counts towards the excess, as otherwise a live entry would be dropped for nothing.

Two writers that cross the limit together should not both evict a full batch. A lock around the eviction, with the count checked again inside, lets the second one find the work done. Caches without a capacity leave at the first test and never take the lock or even count the dictionary, so their writes do no extra work worth mentioning.

The collector calls `OnTimedout` on values that implement `ICacheEntry`, and an evicted value should get the same call. Such a value probably uses it to let go of something, and eviction is likewise the cache's own decision, which the caller does not see. Leaving it silent would make a bounded cache leak whatever that hook cleans up. I move the cast and the call into one small helper that both paths use. Values that a caller replaces through the setter get no call today, and that stays so.

Those calls happen after the lock is released, since a value may well use the cache again or wait for another thread that does. They run on the thread that did the write, so an exception thrown there reaches that writer, after the entries have already gone. That only concerns caches that ask for a capacity.

For the surface, I keep both existing constructors and add one that takes a capacity and one that takes a clock plus a nullable capacity, where null means no maximum. The notification code creates its two caches with only a 30 minute timeout, so it stays unbounded. The timeout is still checked first, so a zero timeout with a clock still throws `ArgumentOutOfRangeException`; a capacity of zero or less throws the same type. `HasTimedout` keeps its answer, but its summary promises something about whether a key exists, and an evicted key can be missing before its time. That comment needs a sentence saying eviction is not considered.

Tests should pin down the example above with a controlled clock: b is gone and was told once, while a, c and d remain. Others worth having are a capacity of 1 with two writes in the same tick, where the second must survive, a capacity of 100 that holds 90 entries after the 101st, `GetOrAdd` on an existing key in a full cache evicting nothing, rejection of a capacity of zero, and a cache without a capacity that keeps everything written within its timeout.

@@ -7,19 +7,54 @@
 
 namespace MiroNor.Common.Collections
 {
+    /// <summary>
+    /// A cache whose entries time out once they have not been accessed for a given period.
+    /// When a capacity is given, the least recently accessed entries are evicted to stay within it.
+    /// </summary>
+    /// <remarks>
+    /// A value that implements <see cref="ICacheEntry"/> is told through OnTimedout when it times out or is evicted,
+    /// but not when a caller removes or replaces it.
+    /// </remarks>
     public sealed class Cache<TKey, TValue> : IDisposable
     {
+        /// <summary>
+        /// The fraction of the capacity (one tenth) that is freed on top of the excess, so that a full cache isn't sorted on every write.
+        /// </summary>
+        private const int TrimMarginDivisor = 10;
+
+        private readonly object _trimLock = new object();
+        private readonly int? _capacity;
         private readonly TimeSpan _timeout;
         private readonly IClock _clock;
         private readonly Collector _collector;
         public Cache(TimeSpan timeout)
             : this(timeout, new SystemClock()) { }
 
+        /// <summary>
+        /// Creates a cache that holds a limited number of entries.
+        /// </summary>
+        /// <param name="timeout">The period without access after which an entry times out.</param>
+        /// <param name="capacity">The maximum number of entries. Exceeding it evicts the least recently accessed ones, down to a tenth below the maximum.</param>
+        public Cache(TimeSpan timeout, int capacity)
+            : this(timeout, new SystemClock(), capacity) { }
+
         public Cache(TimeSpan timeout, IClock clock)
+            : this(timeout, clock, null) { }
+
+        /// <summary>
+        /// Creates a cache that uses the specified clock and optionally holds a limited number of entries.
+        /// </summary>
+        /// <param name="timeout">The period without access after which an entry times out.</param>
+        /// <param name="clock">The clock that determines when entries time out.</param>
+        /// <param name="capacity">The maximum number of entries, or null for no maximum. Exceeding it evicts the least recently accessed ones, down to a tenth below the maximum.</param>
+        public Cache(TimeSpan timeout, IClock clock, int? capacity)
         {
             if (timeout <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
-
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be positive.");
+
+            _capacity = capacity;
             _timeout = timeout;
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
             _collector = new Collector(_dict, timeout, clock);
@@ -40,7 +75,12 @@
                 } while (!TryTouch(key, entry));
                 return entry.Value;
             }
-            set { _dict[key] = NewExpirable(value); }
+            set
+            {
+                var newExp = NewExpirable(value);
+                _dict[key] = newExp;
+                Trim(newExp);
+            }
         }
 
         /// <summary>
@@ -49,7 +89,13 @@
         public TimeSpan Timeout => _timeout;
 
         /// <summary>
+        /// Gets the maximum number of entries of this cache, or null if it has none.
+        /// </summary>
+        public int? Capacity => _capacity;
+
+        /// <summary>
         /// Returns True If the key wouldn't exist given the time.
+        /// Only timeouts are considered: a key evicted to stay within the capacity may be gone earlier.
         /// </summary>
         public bool HasTimedout(DateTime time)
         {
@@ -62,9 +108,11 @@
         public TValue GetOrAdd(TKey key, TValue value)
         {
             var newExp = NewExpirable(value);
-            return _dict.AddOrUpdate(key,
+            var storedExp = _dict.AddOrUpdate(key,
                 newExp,
-                (k, oldExp) => NewExpirable(oldExp.Value)).Value;
+                (k, oldExp) => NewExpirable(oldExp.Value));
+            Trim(storedExp);
+            return storedExp.Value;
         }
 
         private readonly ConcurrentDictionary<TKey, Expirable<TValue>> _dict = new ConcurrentDictionary<TKey, Expirable<TValue>>();
@@ -120,6 +168,60 @@
         private Expirable<TValue> NewExpirable(TValue value)
         {
             return new Expirable<TValue>(value, _clock.UtcNow + _timeout);
+        }
+
+        private bool IsOverCapacity => _capacity.HasValue && _dict.Count > _capacity.Value;
+
+        /// <summary>
+        /// Evicts the least recently accessed entries if the cache has outgrown its capacity.
+        /// </summary>
+        /// <param name="written">The entry that was just written, which is never evicted.</param>
+        private void Trim(Expirable<TValue> written)
+        {
+            if (!IsOverCapacity)
+                return;
+
+            var evicted = new List<TValue>();
+            lock (_trimLock)
+            {
+                // Another writer may have trimmed while this one waited for the lock.
+                if (IsOverCapacity)
+                    Evict(_capacity.Value - _capacity.Value / TrimMarginDivisor, written, evicted);
+            }
+
+            // Outside the lock, since a value may use the cache again.
+            foreach (var value in evicted)
+                NotifyDropped(value);
+        }
+
+        private void Evict(int targetCount, Expirable<TValue> written, List<TValue> evicted)
+        {
+            ICollection<KeyValuePair<TKey, Expirable<TValue>>> entries = _dict;
+            var snapshot = _dict.ToArray();
+            var excess = snapshot.Length - targetCount;
+
+            // All entries share one timeout, so the earliest expiry is the least recent access.
+            var candidates = snapshot
+                .Where(kvp => !ReferenceEquals(kvp.Value, written))
+                .OrderBy(kvp => kvp.Value.Expiry);
+
+            foreach (var kvp in candidates)
+            {
+                if (excess <= 0)
+                    break;
+
+                if (entries.Remove(kvp))
+                    evicted.Add(kvp.Value.Value);
+                else if (_dict.ContainsKey(kvp.Key))
+                    continue; // Accessed since the snapshot, so it stays.
+
+                excess--;
+            }
+        }
+
+        private static void NotifyDropped(TValue value)
+        {
+            (value as ICacheEntry)?.OnTimedout();
         }
 
         /// <summary>
@@ -195,7 +297,7 @@
                 _lastCollect = (Wrapper<DateTime>)_clock.UtcNow;
                 foreach (var kvp in _dict.Where(kvp => HasTimedOut(kvp.Value.Expiry)))
                     if (_dict.Remove(kvp))
-                        (kvp.Value.Value as ICacheEntry)?.OnTimedout();
+                        NotifyDropped(kvp.Value.Value);
             }
            
             public bool HasTimedOut(DateTime utcTime)
